The power-up table fails badly when it gets bad input. If a listener throws while a category is being updated, the error arrives wrapped in a reflection exception that hides the real cause. A category with no event entry fails with a bare index error, and its value has already been stored. A NaN or infinite value is accepted and silently spoils every stat in that category. An UpgradeCost total of -1 or below gives infinite or negative costs. Any of these cases should fail at once with an exception that names the category, value or argument at fault. Every valid case should behave exactly as it does today.

The table raises its update events from `RaiseUpdateEvent`. That method builds an array of the event delegates in enum order and calls `eventsByCategory[(int)category]?.DynamicInvoke()`. Its own comment admits that a new enum member without an entry pushes the index outside the array. The result is an `IndexOutOfRangeException` with no hint about which category is missing. `PowerUp` stores the value before it raises the event, so the failing call still leaves its entry in the dictionary. The next `PowerUpTotal` for that category silently counts it.

`DynamicInvoke` causes a second problem. Whatever a listener throws comes out wrapped in a `TargetInvocationException`. Listeners in this program call straight back into `PowerUp`: the sleeping-companions handler writes a `CompanionsPower` entry. So a failure several levels down comes out of `PowerUp` looking like a reflection error, and the stack trace points at the invoke instead of the listener. I want to keep `DynamicInvoke`, because the array mixes the custom delegate type with an `Action`. I plan to catch the wrapper and rethrow its inner exception through `ExceptionDispatchInfo`, which keeps the listener's original trace. That needs `System.Reflection` and `System.Runtime.ExceptionServices` in the usings. The `when (e.InnerException != null)` filter leaves any other reflection failure untouched.

For the index problem, I will move the array into a helper, `UpdateEventFor`. It checks the index against the array length and throws an `ArgumentOutOfRangeException` that names the category, its numeric value and the range the table covers. `PowerUp` calls this helper before it writes to the dictionary, so an unknown category now leaves nothing behind. `RaiseUpdateEvent` then asks the helper for the delegate and invokes it. `PowerDown` needs no change. An unknown category can no longer have an entry, so its `Remove` returns false and no event is raised, just as today. I considered using `Enum.IsDefined` in `PowerUp`. I rejected it because it checks the enum, not the event table, and the event table is where the mismatch actually bites.

Values get checked too. `PowerUp` accepts any float, so a NaN makes `PowerUpTotal` NaN for that category and spreads into every stat multiplied by it. With a Player entry of NaN for PlayerPower, `PlayerAttack(1)` becomes 10 times NaN. An infinite value does the same kind of damage. The new guard rejects both with an `ArgumentOutOfRangeException`. The message names the category, executor and id, and nothing is stored. Finite negative values stay allowed, since a debuff is a reasonable thing for a source to set. Only in the UpgradeCost category does a negative total become dangerous.

That danger sits in `Cost`, which multiplies by `1f / (1f + PowerUpTotal(PowerUpCategory.UpgradeCost))`. With a total of -1 the factor is positive float infinity. With -1.5 it is -2, so `Cost(1000, 1.2, 3)`, normally 1440, becomes -2880, and an upgrade would pay the player. Under the new lines the total is read once. If it is at or below -1, `Cost` throws an `InvalidOperationException` that states the total and says it must stay above -1. It is not an argument exception, because no argument of `Cost` is wrong; the table's state is. For a valid total the arithmetic does not change: a total of 0.2 still turns 1440 into 1200, because the factor is still one over one plus the total. I will extend the doc comment with the new rule.

`Grow` already says it needs a positive base and growth, but it does not check either. `Grow(0, 1.2, 2)` takes `Math.Log10(0)`, which is negative infinity. Subtracting its floor gives NaN, so the mantissa is `Math.Pow(10, NaN)`, NaN as well. The exponent is a cast of negative infinity to int, and that result is unspecified. A negative base produces a NaN log and mantissa. Every current caller passes positive constants, so the check is cheap insurance for the next stat someone adds. I will write the checks as `!(x > 0)` so that a NaN argument also fails, and each exception names the parameter and its value. I will update the comment to say that other inputs throw.

There are edge cases to weigh. A negative `times` is still allowed: level 0 gives `times` of -1, which just divides once and stays finite, and I have no reason to forbid it here. A multicast delegate that throws in its first listener still skips the later listeners, which matches today's behaviour. Only the exception type changes. The handler array is still built on each call, so it still holds the current subscribers when it is invoked. A category whose slot is null still raises nothing.

Several things stay as they are. The signatures of `PowerUp`, `PowerDown`, `PowerUpTotal` and every stat and cost method are unchanged, so the Player wiring, PointManager's use of `PowerUpTotal` and the job test summing `PlayerAttackCost` behave as before on valid data. The visible changes for callers are only these: the new exceptions on bad input, and a listener's own exception where a `TargetInvocationException` used to appear.

Tests should pin down several things. `PowerUp` with `float.NaN` should throw and leave `PowerUpTotal` unchanged. A category cast from an integer past the table should throw `ArgumentOutOfRangeException` and store nothing. A listener that throws `InvalidOperationException` should surface as that exact type. `PlayerAttackCost(1)` with an UpgradeCost entry of -1 should throw. With an entry of 0.2 it should still give the base cost divided by 1.2, and `PlayerAttack(3)` without power-ups should still give 12.1.

One remark is only an inference: I expect nothing catches `TargetInvocationException` today in the scene or UI code. That should be checked, but with `Initialize` being the only reset hook, such handling seems unlikely.

@@ -8,6 +8,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 public static class GameLogic
 {
@@ -44,10 +46,17 @@
 	}
 
 	/// <summary>
-	/// Setting the same key again replaces the value instead of adding to it.
+	/// Setting the same key again replaces the value instead of adding to it. The value must be
+	/// finite and the category must have an update event entry; otherwise nothing is stored.
 	/// </summary>
 	public static void PowerUp(PowerUpExecutor executor, int id, PowerUpState state, PowerUpCategory category, float value)
 	{
+		if (float.IsNaN(value) || float.IsInfinity(value))
+		{
+			throw new ArgumentOutOfRangeException(nameof(value), value, $"Power-up value for {category} from {executor} (id {id}) must be a finite number.");
+		}
+		// Checked before storing, so an unknown category leaves no entry behind.
+		UpdateEventFor(category);
 		powerUpDictionary[(category, executor, id)] = value;
 		RaiseUpdateEvent(category);
 	}
@@ -71,13 +80,40 @@
 	}
 
 	private static void RaiseUpdateEvent(PowerUpCategory category)
+	{
+		Delegate handler = UpdateEventFor(category);
+		if (handler == null)
+		{
+			return;
+		}
+		try
+		{
+			handler.DynamicInvoke();
+		}
+		catch (TargetInvocationException e) when (e.InnerException != null)
+		{
+			// DynamicInvoke wraps what a listener throws; rethrow the listener's own exception
+			// with its original stack trace.
+			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+		}
+	}
+
+	/// <summary>
+	/// Returns the current subscribers of the category's event, or null when there are none.
+	/// Throws when the category has no entry in the table.
+	/// </summary>
+	private static Delegate UpdateEventFor(PowerUpCategory category)
 	{
 		// One entry a PowerUpCategory, in its order.
 		Delegate[] eventsByCategory = { null, OnUpdatePlayerAttack, null, null, null, OnUpdatePlayerUpgradeCost, OnUpdateSkillPowerUpEffectiveTime, OnUpdateSkillCriticalUpEffectiveTime, OnUpdateSkillPointUp, OnUpdateSkillMachineGun, OnUpdateSkillLaser, OnUpdateSkillCutter, OnUpdateSleepingDuringCompanionsPowerUpMagnification };
 		// The array is built on each call, so it holds the current subscribers. A null entry
-		// raises nothing, and a new enum member needs an entry here or the index falls outside the
-		// array.
-		eventsByCategory[(int)category]?.DynamicInvoke();
+		// raises nothing, and a new enum member needs an entry here or it is rejected below.
+		int index = (int)category;
+		if (index < 0 || index >= eventsByCategory.Length)
+		{
+			throw new ArgumentOutOfRangeException(nameof(category), category, $"Power-up category {category} ({index}) has no update event entry; the table covers values 0 to {eventsByCategory.Length - 1}.");
+		}
+		return eventsByCategory[index];
 	}
 
 	/// <summary>
@@ -204,19 +240,34 @@
 
 	/// <summary>
 	/// Level 1 costs the base. Example: Cost(1000, 1.2, 3) is 1440, and with an UpgradeCost total
-	/// of 0.2 it becomes 1200.
+	/// of 0.2 it becomes 1200. A total at or below -1 throws instead of giving an infinite or
+	/// negative cost.
 	/// </summary>
 	private static InfiniteFloat Cost(double baseCost, double growth, int level)
 	{
-		return Grow(baseCost, growth, level - 1) * (1f / (1f + PowerUpTotal(PowerUpCategory.UpgradeCost)));
-	}
-
-	/// <summary>
-	/// Works in base-10 logs, which needs positive base and growth. Example: Grow(10, 1.1, 2) gives
-	/// a log of 1.0828, so the mantissa is 1.21 and the exponent 1, which is 12.1.
+		float reduction = PowerUpTotal(PowerUpCategory.UpgradeCost);
+		if (reduction <= -1f)
+		{
+			throw new InvalidOperationException($"UpgradeCost power-ups total {reduction}, which would make costs infinite or negative; the total must stay above -1.");
+		}
+		return Grow(baseCost, growth, level - 1) * (1f / (1f + reduction));
+	}
+
+	/// <summary>
+	/// Works in base-10 logs, which needs positive base and growth; anything else throws. Example:
+	/// Grow(10, 1.1, 2) gives a log of 1.0828, so the mantissa is 1.21 and the exponent 1, which
+	/// is 12.1.
 	/// </summary>
 	private static InfiniteFloat Grow(double baseValue, double growth, int times)
 	{
+		if (!(baseValue > 0))
+		{
+			throw new ArgumentOutOfRangeException(nameof(baseValue), baseValue, "Base value must be positive to grow in logarithms.");
+		}
+		if (!(growth > 0))
+		{
+			throw new ArgumentOutOfRangeException(nameof(growth), growth, "Growth must be positive to grow in logarithms.");
+		}
 		double log = Math.Log10(baseValue) + times * Math.Log10(growth);
 		return new InfiniteFloat(Math.Pow(10, log - Math.Floor(log)), (int)Math.Floor(log));
 	}
